Scale and counter barcodes often end in a check digit. The searcher copies that digit out of the barcode but never compares it with the rest, so a misread weight or product digit is accepted as a good scan. Shops whose labels carry a proper mod 10 check digit should be able to ask for it to be verified, and callers should be able to tell a refused scan from a barcode that fits no pattern. Some labels use other schemes, so verification must be off by default, with today's results unchanged until somebody switches it on.

The starting point is the loop in the public getBarcodeInfo. It walks quantityPatterns in order and returns the split for the first one that isValidPattern accepts. The comment on isValidPattern says what that acceptance means: only the digit characters of the pattern are compared, and letters act as wildcards. So the position marked C is a wildcard like any other. Whatever character sits there is accepted and handed back as text in checkdigit.

That wastes the one piece of the barcode that exists to catch misreads. If a scanner or a typing hand gets one digit of the B or G part wrong, the fixed prefix still matches and the length is still right, so the wrong digits go through. A wrong digit under B probably ends as an unknown or a different product. A wrong digit under G is worse, because the product is right and only the weight is off, which nobody is likely to notice.

A concrete case is the pattern "27BBBBBGGGGGC" with the label "2712345012508". Weighting the first twelve digits 3, 1, 3, 1 from the right gives a sum of 62, so the check digit should be 8, and it is. Now let one digit be misread, giving "2712345017508". The present loop accepts it just as readily and returns "01750" under G instead of "01250". With verification on, the sum becomes 77, the expected digit is 3, the barcode carries 8, and the pattern is refused.

I can't simply make the check unconditional. The example in the method's own comment, "2712345012503", is documented as fitting and yielding "3" under C, yet the mod 10 rule calls for an 8 there. An installation may well have labels like that, where C is filled by some other scheme or just by a constant. Refusing those overnight would break scans that work today. So the check has to be opt-in, and the comment needs a sentence saying what happens to that example when it is on.

For the switch I prefer a plain public field on the searcher, named verifyCheckdigit and false by default. OrderModel and PhoneOrderModel both reach the searcher through getInstance, so setting it once on that shared object covers both ways of entering an order. While it is false, the new condition short-circuits before any arithmetic, and the loop returns the same pattern for the same barcode as it does now.

The other way the code suggests is a new pattern letter, say one meaning a verified check digit as opposed to a merely copied one. That would allow a choice per pattern, which is attractive. But the patterns come from stored settings, and any letter is already legal there as a wildcard, so giving a new one a meaning could change what an existing pattern does. It would also extend a saved format for the sake of a yes or no question. I leave the letters alone.

I also considered putting the check inside isValidPattern. That method is public and its contract is narrow: lengths and fixed digits. Making its answer depend on a field would surprise anyone who calls it to test a pattern, and it would blur two different reasons for saying no. I need those reasons apart, because "the layout does not fit" and "the layout fits but the digit is wrong" should be reported differently. So it keeps its behaviour, and its comment just points to where the check digit is handled.

The check can only be made where it makes sense. The mod 10 rule puts the digit at the very end and covers everything before it, so I verify a pattern only when it has a single C and that C is its last character. One comparison covers this: the first index of 'C' equals the last index of the pattern. With no C the index is -1, and with several or an earlier one it is smaller than the last index. In all those cases the pattern is accepted as it is, because there is nothing I could calculate reliably.

The weights have to be assigned from the right. Starting from the left with 1 and 3 works for thirteen digits but gives the wrong answer for eight or twelve, since the digit beside the check digit always has weight 3. Patterns can have any length, so walking backwards from the end and alternating between 3 and 1 is the form that holds for all of them. The final step needs a second modulo, so that a sum divisible by ten gives 0 and not 10.

Letters in the barcode need care too. Wildcard positions accept any character, so a code with a letter under B can reach the calculation. I return -1 there and treat it as a refusal, since such a code cannot carry a mod 10 digit. The comparison must test for that value explicitly: subtracting '0' from a '/' in the last position also gives -1, and a bare equality would call the two a match.

When a pattern is refused, the loop moves on to the next one and does not give up. The order of patterns already decides which one wins, and a later pattern for the same prefix may describe a different layout without a trailing C. Stopping at the first bad digit would take that possibility away. If nothing later is accepted, the method reaches its existing fallback, where the whole barcode is kept and ordinalString is "1".

That fallback by itself would hide the reason. The callers pass the returned info to findProduct, and a long scale barcode probably matches no product code, so the clerk would see the same outcome as for an unknown item. I therefore add a checkdigitFailed field to BarcodeInfo and set it on the fallback when at least one pattern was refused for its digit. A screen can then ask for another scan. An info that comes from an accepted pattern leaves it false, even if an earlier pattern was refused.

No signature changes, and the existing fields keep their names and meaning, so the two callers compile as they are. Neither switches the check on, so neither sees a difference yet. Whoever turns it on should know the limit: mod 10 catches every single wrong digit, but it misses a swap of neighbouring digits that differ by five, such as 1 and 6. It is a good filter for misreads, not a proof that the scan is right.

Tests should pin down both states of the switch. With it off, "2712345012503" against "27BBBBBGGGGGC" still gives "01250" and "3". With it on, the same barcode comes back whole with checkdigitFailed true, while "2712345012508" is split as before and leaves the flag false. I would add a pattern without C, one with C in the middle, an eight digit code to guard the weighting direction, a barcode with a letter under B, and a later pattern that accepts what an earlier one refused.

@@ -4,7 +4,9 @@
  * getBarcodeInfo picks the first pattern whose digit positions fit the barcode and copies the
  * characters under the letters B, G, A and C into a BarcodeInfo. findProduct then scans the whole
  * product table for an exact ProductCode match. When no pattern fits, the whole barcode is taken
- * as the product code with a count of one.
+ * as the product code with a count of one. The check digit under C is only copied by default; with
+ * verifyCheckdigit switched on, a pattern that ends in its only C is passed over when that digit
+ * does not agree with the digits before it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,12 @@
         /// first fit, so this order decides which pattern wins when several match.
         /// </summary>
         private List<string> quantityPatterns = new List<string>();
+        /// <summary>
+        /// When true, getBarcodeInfo passes over a pattern whose check digit is wrong by the mod 10
+        /// rule of EAN and UPC barcodes. Off by default, because some labels fill the C position by
+        /// another scheme. It belongs to the shared instance, so it applies to every caller.
+        /// </summary>
+        public bool verifyCheckdigit = false;
         
         /// <summary>
         /// Walks Tables[0] of the full product set and returns the product at the same index
@@ -63,19 +71,30 @@
         /// <summary>
         /// Example: pattern "27BBBBBGGGGGC" and barcode "2712345012503" fit, because only the
         /// digits 2 and 7 are compared; B gives "12345", G gives "01250", A gives "" and C gives
-        /// "3".
+        /// "3". With verifyCheckdigit switched on the same barcode is refused, because its first
+        /// twelve digits call for an 8 at the end.
         /// </summary>
         public BarcodeInfo getBarcodeInfo(string barcode)
         {
+            bool checkdigitFailed = false;
             foreach (string quantityPattern in quantityPatterns)
-                if (isValidPattern(quantityPattern, barcode))
+            {
+                if (!isValidPattern(quantityPattern, barcode))
+                    continue;
+                if (!verifyCheckdigit || isCheckdigitAccepted(quantityPattern, barcode))
                     return getBarcodeInfo(quantityPattern, barcode);
+                // The layout fits but the check digit is wrong; a later pattern may still be
+                // accepted, so the search goes on.
+                checkdigitFailed = true;
+            }
 
             // Fallback when no pattern fits: the barcode is kept whole with an ordinal of "1",
             // while gramString and checkdigit stay null.
             var barcodeInfo = new BarcodeInfo();
             barcodeInfo.barcode = barcode;
             barcodeInfo.ordinalString = "1";
+            // Lets the caller tell a probable misread from a barcode that fits no pattern.
+            barcodeInfo.checkdigitFailed = checkdigitFailed;
             return barcodeInfo;
         }
 
@@ -109,7 +128,8 @@
         /// <summary>
         /// Only the pattern's digit characters are compared, each against the barcode character at
         /// the same position; letters act as wildcards. Null or empty input and unequal lengths
-        /// return false.
+        /// return false. The check digit is not verified here, whatever verifyCheckdigit says;
+        /// isCheckdigitAccepted does that.
         /// </summary>
         public bool isValidPattern(string pattern, string barcode)
         {
@@ -130,6 +150,44 @@
         }
 
         /// <summary>
+        /// Expects a barcode that already fits the pattern. Only a pattern whose single C is its
+        /// last letter can be verified, since the mod 10 rule puts the check digit at the end and
+        /// covers everything before it; any other pattern is accepted as it is.
+        /// </summary>
+        private bool isCheckdigitAccepted(string quantityPattern, string barcode)
+        {
+            int last = quantityPattern.Length - 1;
+            // The first C is at the last position only when there is exactly one C, at the end.
+            if (quantityPattern.IndexOf('C') != last)
+                return true;
+            int expected = calculateCheckdigit(barcode.Substring(0, last));
+            // The sign is tested as well, because a '/' at the end would also give -1 below.
+            return expected >= 0 && expected == barcode[last] - '0';
+        }
+
+        /// <summary>
+        /// Example: "271234501250" has the weighted sum 62, so its check digit is 8. Returns -1
+        /// when the text holds anything but the digits 0 to 9.
+        /// </summary>
+        private static int calculateCheckdigit(string digits)
+        {
+            int sum = 0;
+            // The digit next to the check digit always has weight 3, so the walk starts from the
+            // right; that way the rule holds for barcodes of every length.
+            int weight = 3;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                char digit = digits[i];
+                if (digit < '0' || digit > '9')
+                    return -1;
+                sum += (digit - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
         /// Added patterns go after the ones loaded from the settings, so they are tried last;
         /// duplicates are kept.
         /// </summary>
@@ -175,6 +233,12 @@
             public string gramString;
             public string ordinalString;
             public string checkdigit;
+            /// <summary>
+            /// True only when verifyCheckdigit is on, at least one pattern was refused for a wrong
+            /// check digit and no other pattern was accepted; barcode then holds the whole scanned
+            /// text.
+            /// </summary>
+            public bool checkdigitFailed;
 
             //Kg ya da adetini de döndürür.
             public decimal getQuantityKiloGram()
